The small reader dialogs (tag writes, lock options, custom commands and the like) report each outcome only as a tip that disappears after two seconds. If the user looks away, or runs several writes in a row, nothing on the form shows whether the last operation succeeded, what the reader's error text was, or how the results compared. Each dialog should keep a short, time-stamped record of its results on the form. Failures should be told apart from successes at a glance, and an entry should be easy to copy into a report. The existing tip should stay as it is.

Every outcome of the shared dialog paths goes through `ShowTip` with a fixed 2000 millisecond lifetime. `Send` shows `OPTION_SUCCESS` when `msg.RtCode == 0`, and otherwise the reader's `RtMsg`. When the call throws, it shows the exception message. `CheckInput` shows the parameter tip when data or password is missing, and a fixed text when the filter reaches 32 bytes. `Try` shows the parameter tip when parsing fails inside the job. All of these are transient. Once the tip fades, the form is exactly as it was before the button was pressed, so the result is lost.

This matters most for the write dialogs built on `WriteWords`. A user writes user-area data to one tag, changes the start word, and writes again. If the second write fails with a reader message, that message is visible for two seconds and then gone. Nothing records that the first write succeeded and the second did not. A persistent record, kept on the dialog itself, is the gap I want to close.

The natural home for this is the shared base class, because all result reporting already funnels through three of its methods. I will introduce one protected reporting helper that takes the text and whether it is a success. It still calls `ShowTip(text, 2000)` exactly as today, so the tip behaviour does not change. It also appends an entry to a small list on the form. `Send`, `CheckInput` and `Try` will all call this helper instead of `ShowTip` directly. Making it protected lets a subclass route its own messages the same way later. I will not change any subclass now. Some of them probably call `ShowTip` themselves for their own checks, and those stay tip-only for the time being.

I considered keeping just a single status label under the rows with the latest result. That fixes the vanishing text but not the comparison across several operations, which is the situation the write dialogs invite. A list that keeps the newest entry on top and drops the oldest beyond a fixed count costs little more. It also answers both needs. I will cap it at 100 entries so a long session of repeated writes does not grow without bound.

Layout is the part that needs care. The dialog is laid out by `AddRow`, which places each control at `nextTop`, advances `nextTop` by the control height plus 8, and sets the client height to `nextTop + 8`. I do not want every dialog to grow an empty log box before anything has happened. Dialogs like the reader info form may never report a result at all. So the list is created lazily on the first report, placed at the current `nextTop`, and the form grows to hold it.

Subclasses build their rows in their constructors, so normally the list appears only after layout is finished. Still, nothing stops a subclass from adding a row later. For that reason, the sizing step that `AddRow` performs moves into a small private method. That method positions the list, if there is one, at `nextTop` and sizes the client area under whichever is lowest. `AddRow` calls it instead of setting `ClientSize` itself.

Without a list, the method computes exactly the old height. Take a dialog with two text box rows: `nextTop` is 12 plus two rows of box height plus 8 each, and the client height is that plus 8, the same as now. With the list, the height becomes `nextTop` plus the list height plus 8, then plus 8. The list is 84 pixels high with `IntegralHeight` off, so its height is exact.

The list spans from x = 12 to the right edge minus 12. With the 440 pixel client width that gives 416 pixels, which lines up with the labels on the left and roughly with the 300 pixel controls that start at 125. The width follows `ClientSize.Width` at creation time rather than a hard-coded 416, so a subclass that widened the form still gets a fitting log.

Each entry carries its text, prefixed with the local time as `HH:mm:ss`, and a success flag. Failures need to stand out without reading the text, because `RtMsg` texts vary and the parameter tip is localized. A plain string in a `ListBox` cannot carry colour, so the list is owner-drawn with `DrawMode.OwnerDrawFixed`. The draw handler paints the background and then draws the text with `TextRenderer`. It uses dark green for successes and a red for failures, and switches to the highlight text colour when the item is selected so it remains readable. Finally it draws the focus rectangle. The handler guards `e.Index >= 0`, because an empty owner-drawn list raises a draw call with index -1. A tiny private nested class holds the text and flag. Its `ToString` returns the text, which also makes `SelectedItem.ToString()` the natural thing to copy.

For copying, a double-click on an entry puts its text on the clipboard. The text always starts with the time stamp, so it is never empty, and `Clipboard.SetText` does not reject it for that. The clipboard can still be held by another process and throw. I wrap the call and show the exception message as a tip, in the same way `Send` handles its own failures, rather than letting the dialog crash.

Two examples make the difference concrete. Take a user-area write that the reader accepts. Today the tip shows `OPTION_SUCCESS` for two seconds and the form is then unchanged. Afterwards the same tip shows, the form grows by the list height plus 8, and the list holds one green entry such as "14:02:11  " followed by the success text. Now take a second write with a start word the tag rejects. Today the reader's `RtMsg` flashes and vanishes. Afterwards it flashes the same way and sits at the top of the list in red, above the earlier green entry.

An input that fails `CheckInput` gets the same treatment. An empty password still shows the parameter tip and still returns false, so the send is still skipped. In addition, a red line with that tip text appears. The same holds for an unparseable start address caught by `Try`, such as "abc" given to `ushort.Parse`. The return values of `CheckInput`, the order of the checks and all texts stay as they are. Only the extra record is new. The class summary, which lists "the result tip" among the shared parts, should also mention the log so it stays accurate.

A test, or a manual check on a reader, should pin down several things. A dialog that never reports keeps its current height. The first report adds exactly one entry and grows the form once, and later reports do not grow it further. Entries are newest first. The 101st report drops the oldest entry. Success and failure entries draw in different colours, with the flag taken from `RtCode == 0` in `Send` and false everywhere else. A row added after a report still lands above the log rather than under it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shared part of the small reader dialogs (tag write and option dialogs on the selected grid
     /// row, reader info, typical application): the link, the row and antenna mask when given, a
-    /// one-column layout, the tag filter, the input checks and the result tip.
+    /// one-column layout, the tag filter, the input checks, and the result tip together with a
+    /// time-stamped log of the results kept under the rows.
     /// </summary>
     public class FrmReaderDialog : FrmBaseDialog
     {
@@ -20,6 +21,9 @@
         protected DataGridViewRow row;
         protected uint antenna;
         private int nextTop = 12;
+        private ListBox resultLog;
+        private const int ResultLogHeight = 84;
+        private const int MaxResultEntries = 100;
 
         public FrmReaderDialog(GClient clientConn, DataGridViewRow row, uint antenna)
         {
@@ -66,8 +70,22 @@
             control.Location = new Point(125, nextTop);
             Controls.Add(control);
             nextTop += control.Height + 8;
-            ClientSize = new Size(ClientSize.Width, nextTop + 8);
+            FitResultLog();
             return control;
+        }
+
+        /// <summary>
+        /// Keeps the result log, when there is one, under the last row and sizes the dialog to fit.
+        /// </summary>
+        private void FitResultLog()
+        {
+            int bottom = nextTop;
+            if (resultLog != null)
+            {
+                resultLog.Location = new Point(12, nextTop);
+                bottom += resultLog.Height + 8;
+            }
+            ClientSize = new Size(ClientSize.Width, bottom + 8);
         }
 
         /// <summary>
@@ -96,12 +114,12 @@
         {
             if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(password))
             {
-                ShowTip(RCL.Val("txt_param_tips"), 2000);
+                Report(RCL.Val("txt_param_tips"), false);
                 return false;
             }
             if (filter != null && filter.BData.Length >= 32)
             {
-                ShowTip("过滤数据超过32位", 2000);
+                Report("过滤数据超过32位", false);
                 return false;
             }
             return true;
@@ -135,7 +153,7 @@
             }
             catch
             {
-                ShowTip(RCL.Val("txt_param_tips"), 2000);
+                Report(RCL.Val("txt_param_tips"), false);
             }
         }
 
@@ -167,11 +185,88 @@
             try
             {
                 client.SendSynMsg(msg);
-                ShowTip(msg.RtCode == 0 ? OPTION_SUCCESS : msg.RtMsg, 2000);
+                Report(msg.RtCode == 0 ? OPTION_SUCCESS : msg.RtMsg, msg.RtCode == 0);
             }
             catch (Exception ex)
             {
+                Report(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result tip as before and keeps the result, with its time, at the top of the
+        /// result log under the rows; the log appears with the first result.
+        /// </summary>
+        protected void Report(string text, bool ok)
+        {
+            ShowTip(text, 2000);
+            if (resultLog == null)
+            {
+                resultLog = new ListBox
+                {
+                    DrawMode = DrawMode.OwnerDrawFixed,
+                    IntegralHeight = false,
+                    Size = new Size(ClientSize.Width - 24, ResultLogHeight)
+                };
+                resultLog.DrawItem += ResultLog_DrawItem;
+                resultLog.DoubleClick += ResultLog_DoubleClick;
+                Controls.Add(resultLog);
+                FitResultLog();
+            }
+            resultLog.Items.Insert(0, new ResultEntry(DateTime.Now.ToString("HH:mm:ss") + "  " + text, ok));
+            while (resultLog.Items.Count > MaxResultEntries)
+            {
+                resultLog.Items.RemoveAt(resultLog.Items.Count - 1);
+            }
+        }
+
+        private void ResultLog_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                ResultEntry entry = (ResultEntry)resultLog.Items[e.Index];
+                Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText
+                    : entry.Ok ? Color.DarkGreen : Color.Firebrick;
+                TextRenderer.DrawText(e.Graphics, entry.Text, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Copies the double-clicked result to the clipboard.
+        /// </summary>
+        private void ResultLog_DoubleClick(object sender, EventArgs e)
+        {
+            if (resultLog.SelectedItem == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(resultLog.SelectedItem.ToString());
+            }
+            catch (Exception ex)
+            {
                 ShowTip(ex.Message, 2000);
+            }
+        }
+
+        private class ResultEntry
+        {
+            public readonly string Text;
+            public readonly bool Ok;
+
+            public ResultEntry(string text, bool ok)
+            {
+                Text = text;
+                Ok = ok;
+            }
+
+            public override string ToString()
+            {
+                return Text;
             }
         }
     }
